The stock library dialog always hands its chosen stock to the next view under the key SYSTEM_DEFAULT, so a stock picked for any other purpose is labelled as the system default. Let the code that opens the dialog choose the key, and keep SYSTEM_DEFAULT when it chooses none.

Apply declares a local key with the literal "SYSTEM_DEFAULT" and puts it first in stockinfos, ahead of the selected stock name. Nothing outside the method can influence that value. The key travels in the list beside the name, so the next view probably uses it to decide what the stock belongs to. As long as the key is a literal, the dialog can serve only one such purpose.

I make the key state of the model: a _stockKey field initialised to "SYSTEM_DEFAULT", with a public StockKey property over it. The model already takes ListVM through a settable property, so whoever builds the dialog can set the key in the same way. A constructor parameter would also work, but it would push a choice on every place that creates the model, although most of them probably want the default. StockLibraryMgrVM takes a StockLibraryMgrModel in its constructor and needs no change.

Take a selected stock named "Matte". Today stockinfos is "SYSTEM_DEFAULT", "Matte" in every case. With the property untouched, the list is the same under the new lines. With StockKey set to "JOB_1" before Apply, the list becomes "JOB_1", "Matte". The order stays key first, then name, because the receiver probably reads the list by position. Whether the receiver accepts a key other than "SYSTEM_DEFAULT" still has to be checked before a caller relies on one.

The key is read when Apply runs, so a value assigned after Apply affects only a later Apply. The setter does not validate: a null or empty key goes into the list as it is, since the model has no knowledge of which keys are legal. A missing ListVM or selection still throws at the same statement as before. A test should pin down the list for an untouched model, the list after StockKey is set, and the position of the key in both.

@@ -25,6 +25,11 @@
         /// viewmodel of the StockLibMgrVM
         /// </summary>
         private StockLibMgrVM _stkListViewModel;
+
+        /// <summary>
+        /// key handed over together with the selected stock name
+        /// </summary>
+        private string _stockKey = "SYSTEM_DEFAULT";
 
         /// <summary>
         /// Initializes a new instance of the StockLibraryMgrModel class.
@@ -55,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the key under which Apply hands over the selected stock
+        /// </summary>
+        public string StockKey
+        {
+            get
+            {
+                return this._stockKey;
+            }
+
+            set
+            {
+                // Optional; SYSTEM_DEFAULT is used unless another key is set before Apply.
+                this._stockKey = value;
+            }
+        }
+
+        /// <summary>
         /// To Load the data
         /// </summary>
         /// <param name="completed">the result of the Loading</param>
@@ -71,13 +93,12 @@
         public override void Apply(System.Action<bool> completed)
         {
             //build the stocklib selected information for applying next view
-            string key = "SYSTEM_DEFAULT";
             // Neither ListVM nor StockListSelect is checked, so a missing list or selection throws
             // here and completed is never called.
             string stockName = ListVM.StockListSelect.StockName;
             List<string> stockinfos = new List<string>();
             // The order is fixed: key first, then the stock name.
-            stockinfos.Add(key);
+            stockinfos.Add(this._stockKey);
             stockinfos.Add(stockName);
             // The first argument is empty; the list carries the key and the name for the next
             // view, and success is then always reported.
